An arcade cabinet that is saved in the middle of a high volume blast comes back with its blast flag set but with nothing running. It stays silent, and its volume button stays hidden because nothing is left to clear the flag. A blast caught by a save should start over for its full length, with sound, noise and indicator, when the server loads the tile, and the button should return once it ends. If the cabinet is broken, destroyed or cannot restart the blast, it should simply drop the flag. Saved data, client behaviour and ordinary blasts must stay as they are.

The flag and the blast have different lifetimes. isHighVolume lives in ora.bool1 and LoadWorldData reads it back from worldData.boolList, but the blast itself is a coroutine, and a coroutine is never saved. The comment in RevertAllVars already says that the HighVolume coroutine is what clears the flag later. So after a load the flag can be true with nobody left to set it back. The header comment says the flag hides the volume button, which means the cabinet looks permanently busy while it does nothing.

Take a tile loaded on the server with boolList[elementPosition] equal to true. With the present lines, base.LoadWorldData runs, isHighVolume becomes true, and the method returns. No sound plays, no indicator appears, and the button stays hidden until something else resets the flag, such as RevertAllVars on recycling. With the new lines the same value starts a short coroutine that waits one frame and then launches a normal blast, which runs its four seconds and clears the flag. With a stored false, both versions leave the flag false and start nothing.

The cheapest repair would be to ignore the stored value and always load false. That would bring the button back, but it would throw away the one thing the save bothers to record, that a blast was under way. The distraction is the whole point of hacking this cabinet, so losing it because the tile was saved and loaded is a poor result. Restarting it gives the stored bool a meaning, and the flag then gets cleared by the same code that clears it for any other blast.

Continuing from the exact second would be nicer still, but the save holds only one bool here and I don't want to touch the stored format. So the resumed blast runs its full length. The cost is that a player who keeps making the tile save and load during a blast can stretch it. I accept that: it needs a deliberate effort, and picking some shorter number would be a guess that might not fit the sound.

IncreaseVolume currently starts the coroutine and then spawns the HighVolumeRepeating indicator, both inside its server branch. A resume needs exactly that pair, so I move the two calls into StartHighVolume and call it from both places. The order stays the same, coroutine first and indicator second, so a blast started from the menu behaves as it does now. Calling IncreaseVolume itself from the load would work on the server, but its client branch uses interactingAgent, which probably isn't set during a load, and I would rather not have loading depend on that method at all.

The one frame wait is there because loading is probably not finished when LoadWorldData returns. The noise is placed in front of the cabinet, so it depends on which way the cabinet faces, and I can't assume that is settled inside this call. After the wait ResumeHighVolume checks the state again. If the flag has been cleared meanwhile it stops. If the cabinet is not functional or is destroyed, it clears the flag and makes no sound, since a wrecked cabinet shouldn't start blaring because its tile came back.

Unity refuses to start a coroutine on an inactive game object and logs an error instead. If the loader fills in objects before activating them, a blind StartCoroutine would leave the flag stuck just as today. So I check gameObject.activeInHierarchy first and drop the flag when it is false. That loses the blast but at least returns the button. Whether the streaming code really loads active objects still has to be checked, because the resume only happens in that case.

Only the server resumes. The header describes a client as forwarding the request and marking the flag locally, and noise is the server's business, so a client that loads a true flag keeps it exactly as it does today. I leave that alone because changing it would mean deciding how clients learn that a blast is over, which is a separate question.

Recycling stays safe. RevertAllVars calls StopAllCoroutines, which also stops a resume that is still waiting its frame, and its comment should say so. Overlap is possible in theory: IncreaseVolume does not check the flag, so a forwarded request arriving in that single frame would start a second blast. The same can already happen when a request lands during a running blast, so I don't add a guard for it here.

A test should load a true flag on the server and see one blast start after a frame, one indicator appear, and the flag become false when the blast ends. The same load with functional false should clear the flag without noise, an inactive object should clear it at once, and a client should keep it. A stored false should start nothing. It is also worth pinning that recycling during the waiting frame leaves no blast behind.

@@ -3,7 +3,8 @@
  * volume. IncreaseVolume runs the HighVolume coroutine on the server, which spawns distracting
  * noise in front of the cabinet once a second for four seconds. A client instead forwards the
  * request by network ID and marks the flag locally. The isHighVolume flag, stored in ora.bool1,
- * hides the volume button while the blast is running and is saved with the tile.
+ * hides the volume button while the blast is running and is saved with the tile. When the server
+ * loads a tile that was saved during a blast, the blast starts over for its full length.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,8 +46,8 @@
 		{
 			isHighVolume = false;
 		}
-		// Stops a running HighVolume coroutine so a recycled cabinet does not keep spawning noise
-		// or clear the flag later.
+		// Stops a running HighVolume coroutine, or a ResumeHighVolume still waiting to start one,
+		// so a recycled cabinet does not keep spawning noise or clear the flag later.
 		StopAllCoroutines();
 	}
 
@@ -74,6 +75,20 @@
 	{
 		base.LoadWorldData(worldData, elementPosition);
 		isHighVolume = worldData.boolList[elementPosition];
+		// Only the flag is saved, not the coroutine that clears it, so the server has to start the
+		// blast again or the volume button would stay hidden.
+		if (isHighVolume && gc.serverPlayer)
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ResumeHighVolume());
+			}
+			else
+			{
+				// Coroutines cannot start on an inactive object, so the blast is dropped instead.
+				isHighVolume = false;
+			}
+		}
 	}
 
 	protected override void Awake()
@@ -160,8 +175,7 @@
 	{
 		if (gc.serverPlayer)
 		{
-			StartCoroutine(HighVolume());
-			gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
+			StartHighVolume();
 		}
 		else
 		{
@@ -169,6 +183,34 @@
 			// The client sets the flag itself so its own menu updates without waiting for the
 			// server.
 			isHighVolume = true;
+		}
+	}
+
+	// Starts the blast and its indicator. Server only.
+	private void StartHighVolume()
+	{
+		StartCoroutine(HighVolume());
+		gc.spawnerMain.SpawnStateIndicator(this, "HighVolumeRepeating");
+	}
+
+	// Restarts a blast that was running when the tile was saved. The save does not hold how much
+	// of it was left, so it runs for its full length.
+	private IEnumerator ResumeHighVolume()
+	{
+		// Waits a frame so the rest of the cabinet, such as its direction, can finish loading.
+		yield return null;
+		if (!isHighVolume)
+		{
+			yield break;
+		}
+		if (functional && !destroyed)
+		{
+			StartHighVolume();
+		}
+		else
+		{
+			// A broken cabinet stays silent, so there is no blast left to clear the flag.
+			isHighVolume = false;
 		}
 	}
 
